A Timeline only says which value starts at each time of day, and its keys come out in generation order, not clock order. So anyone who wants the value in effect right now has to parse the keys, sort them, and handle the wrap past midnight on their own. Timeline should answer two questions directly, given the key format it was built with: which value applies at a given UTC moment, and when the next frame after a given moment falls. Every consumer needs these answers, and hand-rolled versions easily get the midnight wrap wrong.

SyncManager writes one frame per increment, starting from a moment that is either timeToFirstChange ahead of now or a matched earlier key. It keeps writing until just before the same time on the next day. Each key is the UTC time of day, formatted with whatever format the last public call stored in timespanKey. The private CreateTimeline's summary gives the example of a 10:00 start, a 6h increment and values A and B. That yields 10:00 A, 16:00 B, 22:00 A and 04:00 B, inserted in that order. Timeline is a plain Dictionary of string to object, with only JSON helpers on top.

That leaves the reading side entirely to callers. To find what applies at a moment, a consumer has to do four things. It parses every key back into a TimeSpan and orders the keys by time, because insertion order here runs 10:00, 16:00, 22:00, 04:00. It picks the latest key not after the moment's time of day. Then it handles the case where the moment is earlier than every key. At 03:00 in the example, the value in effect is the one written at 22:00 the day before, which is A. A naive "latest key not after now" finds nothing there. Working out the next switch point has the same wrap problem in reverse.

I will add two public methods on Timeline: ValueAt(DateTime, string timeFormat) and NextFrameAfter(DateTime, string timeFormat). Both use a small private parser shared between them. The format parameter defaults to @"hh\:mm\:ss", the same default the public CreateTimeline uses, so a timeline built with defaults can be queried without naming the format.

Why take the format as a parameter? The Timeline does not record the format its keys were written in. SyncManager keeps it in the private static timespanKey, in a different class. That field is also overwritten by every public call, so tying the lookup to it would make one caller's query depend on another caller's last build. Storing the format inside the Timeline would change what ToJson produces, and saved timelines may depend on that shape. An explicit parameter keeps serialization untouched and the dependency visible. Methods on a Dictionary subclass are not serialized by Newtonsoft, so ToJson and FromJson behave as before.

For parsing I use TimeSpan.TryParseExact with the given format and CultureInfo.InvariantCulture, which needs a System.Globalization import. The public CreateTimeline uses the lenient TimeSpan.Parse when it rebuilds a date from a matched key. A lenient parse would misread a compact custom format like "hhmm": "1000" would become a thousand days. The exact parse reads keys in precisely the format they were formatted with. Keys that do not match are skipped rather than thrown on. A dictionary is open for callers to add entries to, and one stray key should not make the lookup unusable. I leave the existing Parse call in CreateTimeline alone, because changing it is a separate behaviour change.

The private helper collects TimeSpan and key pairs and sorts them ascending. Two distinct strings that both match one exact format do not parse to the same TimeSpan, and AddFrame already refuses duplicate keys. So the sorted list has no ties that need a tie-break rule.

ValueAt takes the moment's TimeOfDay and walks the sorted list, remembering the last key whose time is not after it. Equality counts as "in effect", so a query at exactly 16:00 returns the 16:00 frame. If no key qualifies, the moment lies before the first frame of the day, and the latest key of the list applies, carried over from the previous day. If no key parses at all, or the timeline is empty, it returns null. That matches how the class already treats unusable input, since FromJson yields null on failure.

NextFrameAfter looks for the first key strictly after the moment's time of day. If it finds one, it returns that key's time on the moment's own date. Otherwise it returns the earliest key on the following date. Strictness matters: asking at exactly 10:00 in the example should point to 16:00, not back to 10:00. Otherwise a scheduler that waits until the returned moment would spin. I call it a frame rather than a value change, because two consecutive frames may hold equal values, for instance with a single-element values list. The documentation says so.

Both methods work on the time of day alone and assume UTC, because the keys come from DateTime.UtcNow-based moments. The returned DateTime is built from time.Date. It therefore keeps the Kind of the input, which is Utc when the caller passes a UTC moment. I state in the summaries that the moment is expected in UTC. A local time passed in would be compared against UTC keys and give a shifted answer.

Worked through the 6h example with default-format keys "10:00:00", "16:00:00", "22:00:00" and "04:00:00". Today a caller indexing the dictionary by the current time gets a hit only if the query lands exactly on a key. A query at 12:00:00 finds nothing. With the new method, ValueAt at 12:00 walks 04:00 (B), then 10:00 (A), stops before 16:00, and returns A. At 03:00 nothing qualifies, so it wraps to 22:00 and returns A. NextFrameAfter at 23:00 on some date finds no later key and returns 04:00 on the next date. At 10:00 it returns 16:00 on the same date.

The format matters for the two-hour timeline built with @"hh\:mm" and a five-minute lead. Its keys look like "10:05". A query with the default format would skip every key and return null. Passing @"hh\:mm" reads them correctly. This is exactly why the format is a parameter rather than a guess.

I also extend the header comment so it describes the new read side. Tests should pin down four things: the wrap before the earliest key, the equality boundary in both methods, the next-day rollover of NextFrameAfter, and null for an empty timeline or one whose keys do not match the given format. A round trip through ToJson and FromJson should keep giving the same ValueAt answers, since serialization is unchanged.

@@ -4,10 +4,12 @@
  * continue an existing timeline by finding one of its keys ahead of now. If it finds one, it
  * restarts the rotation from that time and value; if not, it starts fresh. The time format is kept
  * in a static field that AddFrame reads, so each public call sets the key format for every frame
- * built after it.
+ * built after it. A Timeline can also report the value in effect at a given UTC moment and the
+ * moment of its next frame, given the format its keys were written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenteTo.SDK.NetFx.Collections.Generic;
 
 namespace RenteTo.SDK.NetFx.Data.Sync
@@ -97,6 +99,49 @@
 
     public class Timeline : Dictionary<string, object>
     {
+        /// <summary>
+        /// Returns the value in effect at the given UTC moment: the value at the latest key whose
+        /// time of day is not after the moment's. Before the earliest key, the value at the latest
+        /// key still applies, carried over from the previous day. Keys that do not match timeFormat
+        /// are ignored; null is returned when no key matches.
+        /// </summary>
+        public object ValueAt(DateTime time, string timeFormat = @"hh\:mm\:ss")
+        {
+            var times = ParseKeys(timeFormat);
+            if (times.Count == 0) return null;
+
+            var timeOfDay = time.TimeOfDay;
+            string found = null;
+            foreach (var entry in times)
+            {
+                if (entry.Key > timeOfDay) break;
+                found = entry.Value;
+            }
+
+            // Before the first frame of the day the last frame of the previous day still applies.
+            return this[found ?? times[times.Count - 1].Value];
+        }
+
+        /// <summary>
+        /// Returns the moment of the first frame strictly after the given UTC moment: a key later in
+        /// the same day, or the earliest key on the next day when the moment is past the latest key.
+        /// Consecutive frames may hold equal values. Keys that do not match timeFormat are ignored;
+        /// null is returned when no key matches.
+        /// </summary>
+        public DateTime? NextFrameAfter(DateTime time, string timeFormat = @"hh\:mm\:ss")
+        {
+            var times = ParseKeys(timeFormat);
+            if (times.Count == 0) return null;
+
+            var timeOfDay = time.TimeOfDay;
+            foreach (var entry in times)
+            {
+                if (entry.Key > timeOfDay) return time.Date.Add(entry.Key);
+            }
+
+            return time.Date.AddDays(1).Add(times[0].Key);
+        }
+
         public string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
@@ -116,5 +161,23 @@
                 return default(Timeline);
             }
         }
+
+        /// <summary>
+        /// Reads every key written in timeFormat back into a time of day, sorted ascending, since
+        /// keys are stored in the order frames were added rather than in clock order.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, string>> ParseKeys(string timeFormat)
+        {
+            var times = new List<KeyValuePair<TimeSpan, string>>();
+            foreach (var key in Keys)
+            {
+                TimeSpan keyTime;
+                if (TimeSpan.TryParseExact(key, timeFormat, CultureInfo.InvariantCulture, out keyTime))
+                    times.Add(new KeyValuePair<TimeSpan, string>(keyTime, key));
+            }
+
+            times.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return times;
+        }
     }
 }
